A container designer can be told that its view has switched to another node while it is still loading the children of the previous one. Today the new node is loaded in the middle of the unfinished load, and the old load then carries on, so the work for the outdated node finishes last. The design-time children should end up matching the node the view currently represents. A switch raised during a load should take effect once that load is done. If several arrive, only the latest needs loading, and none should be loaded after disposal.

The constructor subscribes to ContainerNodeChanged and only then calls LoadContainerNode for the current node. The comment there says this is deliberate: a switch raised during loading should still refresh the children. The intent is right, but the subscription goes straight to OnContainerNodeChanged, which calls LoadContainerNode at once. So a switch raised from inside a load starts a second load while the first is still on the stack. The same holds for later switches, since the handler has no notion of a load being in progress.

Take a view model that starts on node A, where loading A causes a switch to node B. Under the present lines the load of A begins, the load of B runs from start to end inside it, and then the load of A resumes with whatever it had left. The view represents B, yet the last work done is for A. I expect the visible effect to be child designers for A attached after those for B, or a mix of both, though the exact result depends on how LoadContainerNode builds its children. The ordering alone is wrong, whatever that method does in detail.

Subscribing after the first load would be a smaller change, but it would lose the switch to B altogether, which the existing comment sets out to avoid, and it would do nothing for a switch raised during a later load. Instead I want to remember the switch and act on it when the running load returns. With that, A loads completely, B is only noted meanwhile, and then B is loaded, so the newest node is handled last. When no load is running, a switch is still handled immediately, before the event call returns.

The deferral has to sit in front of OnContainerNodeChanged and not inside it. That method is protected and virtual, and PageDesigner overrides it. If the base body merely recorded the node and returned, an override that does work after calling the base would run that work before the children had been loaded. So the event goes to a private handler, which keeps the pending node and calls the virtual method only when it can really load. The method's signature and body stay as they are, and the stack copy is then taken after the earlier load has finished instead of halfway through it.

I keep one pending node and not a queue. If loading A raises a switch to B and then one to C, the present lines load B and C nested inside A; the new behaviour loads A and then only C, because B is already outdated. An override therefore no longer hears about B in that case, which is worth checking in PageDesigner but is probably what it wants. A separate flag says whether a node is waiting, so a null node, should the view model ever announce one, is passed on exactly as it is now.

Two other paths need care. Disposal can happen while a load is running, so Dispose must also forget a waiting switch; otherwise it would be loaded into a designer that has just been torn down. And if OnContainerNodeChanged throws, the loading flag must be reset in a finally block, or every later switch would be noted and never loaded. The constructor does not need that protection: if the first load throws, nobody receives the designer anyway. A view model that raises a switch on every load would keep the loop going, but today the same situation recurses without end.

Tests should use a view model whose event can be raised from within a load. They should pin down that A completes before B begins, that B followed by C during one load leads only to C, that a switch outside any load is handled before the raise returns, that disposing during a load drops the waiting switch, and that a switch still loads after an earlier one threw.

@@ -17,6 +17,11 @@
 
 		IContainerViewModel _viewModel;
 
+		// The latest node switch raised while another node was being loaded; the node itself may be null.
+		IToolGraphNode _pendingNode;
+		bool _hasPendingNode;
+		bool _isLoadingNode;
+
         //*****************************************************************************
         public NodeSwitchingContainerDesigner(System.Windows.Controls.Panel element,
             IContainerViewModel viewModel,
@@ -31,11 +36,14 @@
             // The view model is kept so the handler can be detached in Dispose.
             _viewModel = viewModel;
             // Subscribing before the first load means a node switch raised during loading still
-            // refreshes the children.
-            _viewModel.ContainerNodeChanged += OnContainerNodeChanged;
+            // refreshes the children, once the load in progress has finished.
+            _viewModel.ContainerNodeChanged += HandleContainerNodeChanged;
             // The initial load uses the stack passed in; later switches rebuild it from a copy of
             // this designer's own parent stack.
+            _isLoadingNode = true;
             LoadContainerNode(_viewModel.ContainerNode, parentStack);
+            _isLoadingNode = false;
+            LoadPendingNode();
         }
 
         //*****************************************************************************
@@ -48,8 +56,39 @@
             if (_viewModel != null)
             {
                 // Clearing the field after unsubscribing makes a second Dispose do nothing here.
-                _viewModel.ContainerNodeChanged -= OnContainerNodeChanged;
+                _viewModel.ContainerNodeChanged -= HandleContainerNodeChanged;
+                // A switch still waiting for a running load has nothing left to refresh.
+                _hasPendingNode = false;
                 _viewModel = null;
+            }
+        }
+
+        //*****************************************************************************
+        private void HandleContainerNodeChanged(IToolGraphNode newGraphNode)
+        {
+            _pendingNode = newGraphNode;
+            _hasPendingNode = true;
+            // Loading inside an unfinished load would let the outdated node finish last.
+            if (!_isLoadingNode)
+                LoadPendingNode();
+        }
+
+        //*****************************************************************************
+        private void LoadPendingNode()
+        {
+            // Loops because loading a node can itself raise another switch.
+            while (_hasPendingNode)
+            {
+                _hasPendingNode = false;
+                _isLoadingNode = true;
+                try
+                {
+                    OnContainerNodeChanged(_pendingNode);
+                }
+                finally
+                {
+                    _isLoadingNode = false;
+                }
             }
         }
 
